The wizard window is awkward to use from the keyboard. The views of all steps sit enabled in one panel, so Tab and access keys can reach controls on steps that are covered by the current one. Focus is not moved to a new step when it appears.

Only the current step should be reachable, and it should get the focus. On returning to a step, its last active control should be focused again where possible. Enter should trigger Next, or Finish on the last step, and Alt+Left and Alt+Right should act as Back and Next. Holding a key down must not run through several steps.

The form puts the view of every step into `_container` in the constructor, and a step change then only alters the z-order through `BringToFront`. That is good for the mouse, because the top view covers the others. The keyboard does not care about z-order. WinForms decides whether a control can take the focus from `Visible` and `Enabled`, on the control and on its parents, and nothing in the constructor or in the setter of `CurrentStep` touches either property on a view.

So every step in the wizard takes part in keyboard handling all the time. Tab can leave the current view and land in a text box that is covered, and the user then types into a step that is not on screen. Access keys have the same weakness, since WinForms offers a mnemonic to any control that is enabled and visible. In a window that uploads firmware, changing a setting on a covered page without noticing is worse than a cosmetic fault.

The second gap is focus. After the setter calls `DisplayCurrentStepView`, it is finished, and no line there moves the focus into the view that has just come to the front. If the user pressed Next and the new step sets `btnNext.Enabled` to false, WinForms moves the focus on to the next control in tab order, which may be anything, including a control in a covered view.

Take a wizard with two steps, where the first view holds a text box and the second holds a check box. Under the present lines both views have `Enabled` equal to true while step two is current, so repeated Tab presses visit the check box, the buttons and also the covered text box. Under the new lines the first view has `Enabled` equal to false as soon as step two is shown, the check box receives the focus, and Tab cannot reach the text box at all.

I considered hiding the covered views with `Visible` instead of disabling them. That would also take them out of the tab order, but WinForms postpones creating window handles for controls that are not visible. A step that does its work in the background probably calls `Invoke` on its own view, and that fails without a handle. `Enabled` gives the same protection from the keyboard and leaves handles and z-order alone. Setting `TabStop` on the view would not help, because WinForms checks it on each child separately.

The order inside the setter matters. The new view has to be enabled before `DoPreShowAction` runs, because a step may focus a control or call `PerformClick` there, and both are ignored on a control whose parent is disabled. The covered views are disabled only at the end, once the new view is in front and has been offered the focus. That way the old view is not greyed out on screen during a slow pre-show action, and the focus does not hop through an unrelated control if it was still inside the old view.

Two steps might share one view. If I enabled the new step's view and then disabled the old step's view, a shared view would end up disabled. `DisableCoveredViews` therefore goes through the controls of `_container` and skips the one that is the current `StepView`. The constructor can use the same method, because `CurrentStep` is still null at that point and every view is then disabled until its step becomes current.

For the focus itself, a view that is a `ContainerControl` already remembers its `ActiveControl` after the focus has left it. Using that means a user who goes back to a step returns to the control they last used, and a control that the pre-show action made active is respected too. I do not need a dictionary of my own for this. When there is no usable active control, `SelectNextControl` picks the first tab stop in the view. A page with nothing to focus, such as a pure progress page, falls back to Next or Finish if that button can be selected. If the button is disabled as well, the focus is left to WinForms.

Once the focus sits in the view, Enter needs a target, or the user would lose the habit of pressing Enter on Next. `DisplayCurrentStepView` already derives the button state from the step, so it is the right place to set `AcceptButton`: Finish when `IsLastStep` is true, otherwise Next. A disabled default button ignores Enter. If Finish is triggered while the last step is busy, the closing handler still asks for confirmation, so Enter does not bypass that question. A button inside the view that has the focus still takes Enter for itself, which is normal WinForms behaviour.

For Alt+Left and Alt+Right I call `PerformClick` on the existing buttons and do not assign `CurrentStep` directly. `PerformClick` does nothing when the button is hidden or disabled, so the shortcuts obey exactly the states that `DisplayCurrentStepView` sets. On the first step `btnBack.Visible` is false, and Alt+Left therefore has no effect. It also runs the validation of the active control, and the click handlers remain the only code that navigates for the user.

Auto-repeat needs care, because a held key could carry the user past a page that was meant to be read. Windows marks a repeated key-down message with bit 30 of `LParam`. A first Alt+Right normally arrives as 0x214D0001, and masking it with 0x40000000 gives 0, so Next is clicked once. The repeats arrive as 0x614D0001, the mask gives 0x40000000, and they are swallowed. At present the form has no handling for either message, so Alt+Right does nothing here.

Enter takes a different route, because a multiline text box must still be able to use repeated Enter presses. I record the repeat state in `ProcessCmdKey`, which runs first for each key message, and act on it in `ProcessDialogKey`, which sees Enter only when the focused control has not claimed it as input. This also means that a focused button reacts once to a held Enter, which I consider an improvement for this window.

`FirmwareUploadForm` and `PrintingUnitFirmwareUploadForm` both derive from this form, and both get the new behaviour without changes, since no constructor or accessible member changes its signature. Two things still have to be checked. One is whether either form or the designer sets its own `AcceptButton`, which would now be overwritten on each refresh. The other is whether any step disables its whole view and expects that to last after the user leaves it, because the view is now enabled again on each entry.

A test with a fake steps manager should pin down that exactly one view is enabled after each step change, including a change raised through `StepChanged`, and that a view shared by two steps stays enabled. It should also check that the view is already enabled when `DoPreShowAction` runs, and that `AcceptButton` is Finish only on the last step. Focus on the very first step is set from the Load handler, before the window is fully active, so I would try that by hand, together with a held Alt+Right and a step that moves on while another application is in front.

@@ -5,6 +5,10 @@
  * step's pre-show action, attaches handlers and refreshes the Back, Next and Finish buttons. Steps
  * change through the buttons or when the step itself raises StepChanged. Closing asks for
  * confirmation while the step is busy and then closes the steps manager.
+ *
+ * Only the view of the current step is enabled, so the keyboard cannot reach covered views. A new
+ * step receives the focus, Enter triggers Next or Finish, and Alt+Left and Alt+Right act as Back
+ * and Next.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +23,16 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(FlashWizardForm));
 
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means that the message comes from auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private readonly IStepsManager _stepsManager;
+
+        // Written by ProcessCmdKey for every key message and read by ProcessDialogKey.
+        private bool _isKeyRepeat;
 
         /// <summary>
         /// This constructor leaves the steps manager unset. The Load handler returns before using
@@ -36,9 +49,11 @@
             Font = SystemFonts.MessageBoxFont;
             InitializeComponent();
             _stepsManager = stepsManager;
-            // Every view is added once, up front, so changing steps only changes z-order and never
-            // adds or removes controls.
+            // Every view is added once, up front, so changing steps only changes z-order and the
+            // Enabled state and never adds or removes controls.
             _container.Controls.AddRange(StepsManager.ViewControls);
+            // There is no current step yet, so this disables all views.
+            DisableCoveredViews();
         }
 
         private IStepsManager StepsManager
@@ -54,8 +69,8 @@
             set
             {
                 // Assigning the current step again does nothing, so its handlers are never
-                // attached twice. The value must not be null, because DoPreShowAction is called on
-                // it.
+                // attached twice. The value must not be null, because its view is enabled and
+                // DoPreShowAction is called on it.
                 if (!ReferenceEquals(_currentStep, value))
                 {
                     if (_currentStep != null)
@@ -64,10 +79,16 @@
                         DetachHandlers(_currentStep);
                     }
                     _currentStep = value;
+                    // The view is enabled first, because the pre-show action may select or click
+                    // controls, and that has no effect in a disabled view.
+                    _currentStep.StepView.Enabled = true;
                     _currentStep.DoPreShowAction();
                     Log4NetExt.Info(Log, "Step changed: ", _currentStep.Name);
                     AttachHandlers(_currentStep);
                     DisplayCurrentStepView();
+                    // The old view is disabled last, so the focus goes straight to the new view.
+                    FocusCurrentStepView();
+                    DisableCoveredViews();
                 }
             }
         }
@@ -86,7 +107,7 @@
 
         /// <summary>
         /// A step can move the wizard by itself. This goes through the same setter as the buttons,
-        /// so pre-hide and pre-show run the same way.
+        /// so pre-hide and pre-show run the same way and the new view receives the focus.
         /// </summary>
         private void _currentStep_StepChanged(object sender, WizardStepEventArgs e)
         {
@@ -104,6 +125,14 @@
 
             // The first element of Steps is where the wizard starts, and it must exist.
             CurrentStep = StepsManager.Steps[0];
+        }
+
+        /// <summary>
+        /// The button that moves the current step forward: Finish on the last step, otherwise Next.
+        /// </summary>
+        private Button StepDefaultButton
+        {
+            get { return CurrentStep.IsLastStep ? btnFinish : btnNext; }
         }
 
         private void DisplayCurrentStepView()
@@ -115,6 +144,46 @@
             btnBack.Enabled = CurrentStep.BackButton;
             btnNext.Enabled = CurrentStep.NextButton;
             btnFinish.Visible = CurrentStep.IsLastStep;
+            // Enter does nothing while the default button is disabled.
+            AcceptButton = StepDefaultButton;
+        }
+
+        /// <summary>
+        /// Moves the focus into the current view. The control that was active there last is
+        /// preferred, then the first tab stop, then the default button of the step.
+        /// </summary>
+        private void FocusCurrentStepView()
+        {
+            Control view = CurrentStep.StepView;
+            var viewContainer = view as ContainerControl;
+            Control lastActive = viewContainer != null ? viewContainer.ActiveControl : null;
+            if (lastActive != null && lastActive.CanSelect)
+            {
+                lastActive.Select();
+                return;
+            }
+
+            if (!view.SelectNextControl(null, true, true, true, false) && StepDefaultButton.CanSelect)
+            {
+                StepDefaultButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Disables every view except the current one. Covered views stay visible behind it, so
+        /// without this Tab and access keys would still reach their controls.
+        /// </summary>
+        private void DisableCoveredViews()
+        {
+            Control currentView = CurrentStep != null ? CurrentStep.StepView : null;
+            foreach (Control view in _container.Controls)
+            {
+                // Comparing views, not steps, keeps a view enabled that two steps share.
+                if (!ReferenceEquals(view, currentView))
+                {
+                    view.Enabled = false;
+                }
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -131,6 +200,38 @@
             {
                 CurrentStep = CurrentStep.NextStep;
             }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right click Back and Next. PerformClick ignores a hidden or disabled
+        /// button, so the shortcuts follow the state of the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            _isKeyRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (!_isKeyRepeat) btnBack.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (!_isKeyRepeat) btnNext.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Enter arrives here only when the focused control does not use it as input. Repeats are
+        /// swallowed, so holding Enter does not run through several steps.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_isKeyRepeat && (keyData & Keys.KeyCode) == Keys.Enter) return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void FlashWizard_FormClosing(object sender, FormClosingEventArgs e)
